The officer screen tests check lists by searching the raw screen dump for fragments, and several paths have no test at all. Nothing checks that recruit candidates really come from the neutral pool. Nothing checks that closing the recruit list without hiring still costs the fee. Nothing checks that a second seek brings the other friend, or that a search matching nobody empties the list. Nothing checks that a gift or bribe Celestia cannot afford leaves gold and loyalty unchanged. Cover these, and read list rows as names instead of text fragments.

The tests drive the officer screens through console commands and get back a text dump of the shown hierarchy. Most list assertions work on that dump directly: a substring check such as "Name: Spike", or a count of lines containing "/Name: ". Only the sort test turns every row into a bare name. Its local Order function splits the dump into lines, keeps those with "/Name: ", and cuts each one down to the bare name by dropping everything from " (" on.

That lambda is exactly what other tests need, but it lives inside one test. Elsewhere, the row reading is repeated by hand or skipped. The recruit test counts five "/Name: " lines and then only checks that "Name: Spike" or "Name: Trixie" appears somewhere. Apart from reading row 2's name to hire it, it never looks at the other candidates. The search test counts two rows and does two substring checks. So I want to move the row reading into a private static helper, Rows, beside OpenDetails, and let Order call it. The helper keeps the same filter and the same cut-off, and adds a Trim so a stray carriage return cannot end up in a name.

A dedicated helper fits better than more substring checks. A substring such as "Name: Celestia" also matches "Name: Celestia's…" or a details line. A row list can be compared for equality, emptiness or membership in a pool. The cut at " (" also covers foreign rows, whose paths hold "OfficerListing(Clone)". That parenthesis has no space before it and lies before "Name: ", so the part after the split is just "Gramps (#FF7D33)", and cutting at " (" leaves "Gramps". For a recruit row, the test already treats the text after "2/Name: " as a bare name that Named can look up, so the cut changes nothing there.

Seeking is covered once. That test finds Spike or Trixie, and the found officer is no longer in neutralOfficerNames. That suggests the pool for seeking is Celestia's own neutral friends, and that a found friend leaves the pool. I add a separate test that seeks twice, confirming the first popup in between. It expects the two names, sorted, to be exactly Spike and Trixie. The gold should go from 3000 to 2200, since the existing test shows 400 per seek. The officer count should go from 4 to 6, and neither name should remain in the neutral pool. The second popup must name the second officer in Celestia's colour #64DCB7. I keep it separate so the existing test's arithmetic (2201 taken to leave 399, count 5) stays untouched.

The recruit test adds "Nobody" to Celestia's friends and opens the list, which costs 1000 gold. I add checks on the five rows read through Rows. They must be five distinct names, each must be in neutralOfficerNames at that moment, and "Nobody" must not be among them. That pins the comment "a friend who is not an officer is passed over" instead of leaving it to chance. After hiring row 2, I also check that the hired officer's factionId is 3, the id the visit test already expects for a hired neutral.

The recruit list is paid for when it opens. The test's comment says so, and its 2000-gold check follows the opening alone. What happens when the player opens the list and then closes it is not pinned. A new test opens the list, keeps the row names, and clicks Canvas/CenterWindow/CloseButton. It expects the window to be hidden and the gold to stay at 2000, meaning no refund. The officer count should stay at 4, every offered candidate should still be neutral, and no gained-officer popup should be showing.

The search test shows that "LIGHT" finds two rows. I keep the count and add an equality on the sorted row names: Starlight Glimmer and Twilight Sparkle. The list was last sorted by loyalty, and I do not want the check to depend on that order. I then type "sentry" in lower case and expect exactly Flash Sentry. Finally, "zzz" should leave no rows at all.

With Rows, the count of five recruit rows becomes a real list. In the search example, the dump holds two lines such as "…OfficerList/0/Name: Twilight Sparkle (#64DCB7)" and "…OfficerList/1/Name: Starlight Glimmer (#64DCB7)". Today that only yields the number 2 and two substring hits. With Rows it yields ["Twilight Sparkle", "Starlight Glimmer"], which sorts to the expected pair. For "zzz", the dump has no "/Name: " line, Rows gives an empty array, and Assert.Empty holds.

The sort test compares the unfiltered list only after clicking a sort. I add a short test that opens the officer view and reads the rows straight away. There should be four, and as a set they should equal the names from Celestia.GetOfficers(). This makes sure the unfiltered list neither leaves out an officer nor shows a foreign one. I do not assert the default order, because nothing in these tests fixes it.

The details test proves that a gift costs 250 and a bribe 700. The seek, recruit and train tests each check that an unaffordable action changes nothing, but gifts and bribes have no such check. A new test sets gold to 249, opens Twilight's page and clicks Gift. Twilight's loyalty should equal what it was before the click, and gold should stay at 249. It then sets gold to 699, opens Shining Armor's page and clicks the same button, which is labelled Bribe for a foreign officer. Again loyalty and gold should be unchanged. I read the loyalty before the click rather than writing in a number, so the test does not depend on starting values that appear nowhere in the file.

The governor test checks that Celestia is not a governor and that Twilight Sparkle governs node 3. I add the mirror check that Twilight's isGovernor is now true. I also check that Flash Sentry still governs node 20, so picking a governor for one node is shown not to disturb another.

The foreign-faction test checks that Gramps is listed with an Interact button. I add that the list is not empty and that no officer in it belongs to faction 3. Each name is looked up with Named, and its factionId is compared against 3. That is the point of the screen: a foreign city lists that faction's officers, not Celestia's.

All new calls are ones the file already makes in the same way: Session.LeaderGame, session.Do and Visible, Named, Celestia.GetOfficers, GetGold, ModifyGold, GetLoyalty, factionId, isGovernor and neutralOfficerNames. The new helpers use only LINQ and xUnit's Assert.All, Assert.Empty and Assert.NotEmpty, both of which are already imported. No existing check is loosened. The old count and substring checks stay, and the new ones sit beside them.

@@ -26,6 +26,10 @@
         return session.Do("show " + Details.TrimEnd('/'));
     }
 
+    // the names in a shown list, in row order, with the " (#colour)" suffix cut off
+    private static string[] Rows(string shown) => shown.Split('\n').Where(line => line.Contains("/Name: "))
+        .Select(line => line.Split("Name: ")[1].Split(" (")[0].Trim()).ToArray();
+
     [Fact]
     public void SeekingBringsANeutralFriendForFourHundredGold()
     {
@@ -53,6 +57,26 @@
     }
 
     [Fact]
+    public void SeekingTwiceBringsBothOfCelestiasFriends()
+    {
+        Session session = Session.LeaderGame();
+        // Each seek takes a friend out of the neutral pool, so the second cannot find the same one
+        // again.
+        session.Do("click Canvas/LeftBar/Officers/OfficersSeekButton", "click Canvas/OfficerGainedPopup/ConfirmButton");
+        string first = Celestia.GetOfficers().Last().GetName();
+        string popup = session.Do("click Canvas/LeftBar/Officers/OfficersSeekButton", "show Canvas/OfficerGainedPopup");
+        string second = Celestia.GetOfficers().Last().GetName();
+
+        Assert.Equal(new[] { "Spike", "Trixie" }, new[] { first, second }.OrderBy(name => name).ToArray());
+        Assert.Contains("OfficerGainedPopup/Name: " + second + " (#64DCB7)", popup);
+        // Two seeks cost 800 gold (3000 → 2200) and bring the officer count from 4 to 6.
+        Assert.Equal(2200, Celestia.GetGold());
+        Assert.Equal(6, Celestia.GetOfficers().Count);
+        Assert.DoesNotContain("Spike", Session.Game.neutralOfficerNames);
+        Assert.DoesNotContain("Trixie", Session.Game.neutralOfficerNames);
+    }
+
+    [Fact]
     public void RecruitingOffersFiveNeutralsAndHiresThePickedOne()
     {
         Session session = Session.LeaderGame();
@@ -62,6 +86,12 @@
 
         Assert.Equal(5, candidates.Split('\n').Count(line => line.Contains("/Name: ")));
         Assert.True(candidates.Contains("Name: Spike") || candidates.Contains("Name: Trixie"));
+        // Every candidate is offered once and comes from the neutral pool; the made-up friend is
+        // not among them.
+        string[] offered = Rows(candidates);
+        Assert.Equal(5, offered.Distinct().Count());
+        Assert.All(offered, candidate => Assert.Contains(candidate, Session.Game.neutralOfficerNames));
+        Assert.DoesNotContain("Nobody", offered);
         // The recruit list is paid for when it opens: 1000 gold.
         Assert.Equal(2000, Celestia.GetGold());
         // Reads the name shown in the third row (index 2).
@@ -70,6 +100,8 @@
         Assert.Contains("Name: " + name, popup);
         Assert.Contains(Named(name), Celestia.GetOfficers());
         Assert.DoesNotContain(name, Session.Game.neutralOfficerNames);
+        // Faction id 3 is Celestia's.
+        Assert.Equal(3, Named(name).factionId);
 
         // This leaves 999, below the 1000 cost, so the recruit window does not open and no gold is
         // taken.
@@ -80,6 +112,21 @@
     }
 
     [Fact]
+    public void ClosingTheRecruitListKeepsTheGoldSpentAndHiresNobody()
+    {
+        Session session = Session.LeaderGame();
+        string[] offered = Rows(session.Do("click Canvas/LeftBar/Officers/OfficersRecruitButton", "show Canvas/CenterWindow/OfficerSelect"));
+        session.Do("click Canvas/CenterWindow/CloseButton");
+
+        // The 1000 gold is not given back, nobody joins, and every candidate stays neutral.
+        Assert.False(session.Visible("Canvas/CenterWindow"));
+        Assert.False(session.Visible("Canvas/OfficerGainedPopup"));
+        Assert.Equal(2000, Celestia.GetGold());
+        Assert.Equal(4, Celestia.GetOfficers().Count);
+        Assert.All(offered, candidate => Assert.Contains(candidate, Session.Game.neutralOfficerNames));
+    }
+
+    [Fact]
     public void TheOfficerListSortsSearchesAndCloses()
     {
         Session session = Session.LeaderGame();
@@ -90,9 +137,8 @@
         Assert.Contains("LOYValue: 20 (#D61E49)", list);
         Assert.Contains("CooldownText: UNAVAILABLE FOR 2 TURNS", list);
 
-        // Gathers the row names in order, cutting off the " (#colour)" suffix.
-        string[] Order(string sort) => session.Do("click Canvas/CenterWindow/OfficerSelectButtons/" + sort, "show Canvas/CenterWindow/OfficerSelect")
-            .Split('\n').Where(line => line.Contains("/Name: ")).Select(line => line.Split("Name: ")[1].Split(" (")[0]).ToArray();
+        // Gathers the row names in order.
+        string[] Order(string sort) => Rows(session.Do("click Canvas/CenterWindow/OfficerSelectButtons/" + sort, "show Canvas/CenterWindow/OfficerSelect"));
         // Celestia is first in every one of these orders.
         Assert.Equal(new[] { "Celestia", "Flash Sentry", "Starlight Glimmer", "Twilight Sparkle" }, Order("SortName"));
         Assert.Equal(new[] { "Celestia", "Twilight Sparkle", "Starlight Glimmer", "Flash Sentry" }, Order("SortFRI"));
@@ -107,8 +153,23 @@
         Assert.Contains("Name: Twilight Sparkle", found);
         Assert.Contains("Name: Starlight Glimmer", found);
         Assert.Equal(2, found.Split('\n').Count(line => line.Contains("/Name: ")));
+        Assert.Equal(new[] { "Starlight Glimmer", "Twilight Sparkle" }, Rows(found).OrderBy(name => name).ToArray());
+        // Lower case finds the same way, and a search that matches nobody leaves the list empty.
+        Assert.Equal(new[] { "Flash Sentry" }, Rows(session.Do("type Canvas/CenterWindow/OfficerSelectButtons/OfficerSearch sentry", "show Canvas/CenterWindow/OfficerSelect")));
+        Assert.Empty(Rows(session.Do("type Canvas/CenterWindow/OfficerSelectButtons/OfficerSearch zzz", "show Canvas/CenterWindow/OfficerSelect")));
         session.Do("click Canvas/CenterWindow/CloseButton");
         Assert.False(session.Visible("Canvas/CenterWindow"));
+    }
+
+    [Fact]
+    public void TheUnfilteredListShowsExactlyTheFactionsOfficers()
+    {
+        Session session = Session.LeaderGame();
+        string[] shown = Rows(session.Do("click Canvas/LeftBar/Officers/OfficersViewButton", "show Canvas/CenterWindow/OfficerSelect"));
+        string[] own = Celestia.GetOfficers().Select(officer => officer.GetName()).ToArray();
+        // Each of Celestia's four officers has one row, and nobody else has one.
+        Assert.Equal(4, shown.Length);
+        Assert.Equal(own.OrderBy(name => name), shown.OrderBy(name => name));
     }
 
     [Fact]
@@ -186,6 +247,27 @@
         OpenDetails(session, "Rarity");
         session.Do("click " + Details + "GiftButton");
         Assert.Equal(40, Named("Rarity").GetLoyalty());
+    }
+
+    [Fact]
+    public void AGiftOrBribeThatCannotBePaidChangesNothing()
+    {
+        Session session = Session.LeaderGame();
+        // 249 is one short of the 250 gift, so loyalty and gold stay as they are.
+        int loyalty = Named("Twilight Sparkle").GetLoyalty();
+        Celestia.ModifyGold(-Celestia.GetGold() + 249);
+        OpenDetails(session, "Twilight");
+        session.Do("click " + Details + "GiftButton");
+        Assert.Equal(loyalty, Named("Twilight Sparkle").GetLoyalty());
+        Assert.Equal(249, Celestia.GetGold());
+
+        // 699 is one short of the 700 bribe for another faction's officer.
+        int foreign = Named("Shining Armor").GetLoyalty();
+        Celestia.ModifyGold(-Celestia.GetGold() + 699);
+        OpenDetails(session, "Shining");
+        session.Do("click " + Details + "GiftButton");
+        Assert.Equal(foreign, Named("Shining Armor").GetLoyalty());
+        Assert.Equal(699, Celestia.GetGold());
     }
 
     [Fact]
@@ -286,6 +368,9 @@
         string panel = session.Do("click " + List + twilight + "/Button", "show Canvas/SelectedObjectPanel");
         Assert.Contains("OfficerTitle: Governor: Twilight Sparkle", panel);
         Assert.False(Named("Celestia").isGovernor);
+        Assert.True(Named("Twilight Sparkle").isGovernor);
+        // Picking a governor for node 3 leaves node 20's governor in place.
+        Assert.Same(Named("Flash Sentry"), Session.Game.GetNodeDict()[20].GetComponent<Node>().GetGovernor());
         Assert.Same(Named("Twilight Sparkle"), Session.Game.GetNodeDict()[3].GetComponent<Node>().GetGovernor());
     }
 
@@ -298,6 +383,10 @@
         string list = session.Do("click Node7/City", "click Canvas/LeftBar/City/RaiseButton", "show Canvas/CenterWindow/OfficerSelect");
         Assert.Contains("Name: Gramps", list);
         Assert.Contains("Button/Label: Interact", list);
+        // None of the listed officers is Celestia's.
+        string[] foreign = Rows(list);
+        Assert.NotEmpty(foreign);
+        Assert.All(foreign, name => Assert.NotEqual(3, Named(name).factionId));
         // Foreign rows are addressed by the clone name rather than by index.
         Assert.Contains("Name: Gramps (#FF7D33)", session.Do("click " + List + "OfficerListing(Clone)/Button", "show " + Details + "Name"));
     }
